Boxes that use the logical values inline-start and inline-end for float or clear always end up on fixed sides: start is left and end is right, whatever way the text runs. In a right-to-left section that is backwards, so Arabic or Hebrew documents get their floats on the wrong edge and clear past the wrong ones. These values should follow the direction of the block containing the box, whether it is set by the CSS direction property or the HTML dir attribute, with the nearest setting winning. Left-to-right content and physical left and right must behave as today.

The mapping from logical to physical sides in this class is a pair of constants. In GetFloat, Style.Floating.InlineStart returns Left and InlineEnd returns Right; in GetClear, CSSName.INLINE_START returns LEFT and INLINE_END returns RIGHT. Neither branch asks which way the text runs. The summary on GetFloat even says so, calling the results fixed physical sides.

That is only right for left-to-right text. Logical values exist so that one stylesheet can serve both directions, and in a right-to-left block the inline start is the right edge. An author who writes inline-start there gets exactly what writing left would give, which defeats the purpose of the value. Layout acts on the answer too: BlockRenderer asks each child for GetClear, so a wrong side there means clearing past the wrong floats.

The first question is whose direction counts. For float and clear it is the direction of the containing block, not that of the box itself. A right-to-left quotation floated to inline-start inside an English page belongs on the left, because the page sets the start edge. So I cannot simply read the direction from the element in hand; I have to begin at the parent renderer.

A plain inline parent is not a containing block, so GetContainingDirection steps over ancestors whose display type is INLINE. Two exceptions matter. IsInline already rejects absolutely positioned elements, so those are kept as containers. A floated inline element acts as a block as well, so I also check IsFloating on the candidate. That can call back into GetFloat for the ancestor, but each such call only looks further up the tree, so it ends.

The second question is where the direction comes from. There are two sources: the CSS direction property and the HTML dir attribute. I read both through Style().GetOwnAttributeValue, because the nearest box stating a direction must win, and an inherited value would hide whether a nearer dir attribute overrides it. When one element carries both, the CSS property decides and the attribute is ignored, as an author rule beats a presentational hint.

A single inherited lookup with GetAttributeValue would be shorter, and I considered it. It would probably cover the CSS property alone, but I have no ground for assuming that dir is inherited through the style. It would also mix up the order when an outer element uses CSS and an inner one uses dir. Walking the renderers and reading own values keeps the nearest-wins rule clear for both.

The walk has one gap: the outermost element with a renderer may not be the outermost element of the document, so a direction set on the root element could be missed. For that reason GetInlineDirection remembers the last element it meets and, if nobody on the chain states a direction, asks that element's style for the inherited value of the property. If that is absent as well, the answer is left to right, which gives today's result.

Keyword handling needs some care. ParseDirection accepts ltr and rtl without regard to case or surrounding blanks, and returns null for anything else, so the search continues upward. That makes inherit and unset behave properly. The CSS keyword initial is different: it means left to right at that point, so I treat it separately in GetOwnDirection. The value auto of dir would require looking at the text itself; I treat it as not stated, which leaves the surrounding direction in force.

A renderer may be asked for its float before SetParent has been called. With no parent there is no container to consult, so GetContainingDirection falls back to the renderer's own direction, including the inherited lookup. For a box that states nothing itself, this is normally the same answer. A detached box that declares an opposite direction of its own can report the other side until it is attached. I accept that, since the old constant would be no better informed.

Take a block with dir="rtl" that holds a child with float: inline-start. Under the present lines GetFloat on the child returns Left. Under the new ones the child's parent is examined, its own dir parses as RightToLeft, IsInlineStartLeft is false and GetFloat returns Right. With clear: inline-end on the same child, GetClear gives RIGHT today and LEFT afterwards.

Now put a block with direction: ltr inside that right-to-left block and move the child into it. The inner block states its direction, so the search stops there and inline-start gives Left, as it does today. If the child itself has dir="rtl" while its container is left to right, the result is still Left, because the child's own direction is never consulted once a containing block is found above it.

I put the choice of side in one small method, IsInlineStartLeft, so float and clear cannot drift apart. If they did, a box could float right while its sibling cleared left, which is worse than both being wrong together. The direction is only worked out in the logical branches, so a document with physical floats does no additional walking.

GetInlineDirection is public and virtual, in line with the other getters here, because the direction of a box is probably useful to subclasses later. Its result is a two-valued enum, which reads better at a call site than a boolean. The property and attribute names are plain constants in a private holder. What still has to be checked is that the style keeps direction and dir under those names; if the CSS parser drops the property, only the attribute would take effect.

Tests should pin all four logical values in both directions, and show that Left, Right and BOTH do not change in a right-to-left container. They should cover a nested reversal, a box whose own direction differs from its container's, an inline span with dir between the box and its block, CSS and dir in conflict on one element, dir="auto", and a direction set only on the root element. One case with no direction anywhere should confirm the current sides.

@@ -1,7 +1,8 @@
 /*
  * Base renderer that wraps one document element and sits in a tree under a box renderer parent. It
  * reads layout-relevant values such as float, clear, sizes, form font, language and title from the
- * element's style. It maps logical float and clear values onto physical sides. Its layout, render,
+ * element's style. It maps logical float and clear values onto physical sides, following the inline
+ * direction of the containing block. Its layout, render,
  * page-break and width hooks return neutral defaults for subclasses to override. Context, length
  * factory and absolute position are found by walking up the parent chain when this renderer cannot
  * supply them.
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Direction in which text runs within a line. It decides which physical side the logical
+        /// values inline-start and inline-end stand for.
+        /// </summary>
+        public enum InlineDirection
+        {
+            LeftToRight,
+
+            RightToLeft
+        }
+
+        /// <summary>
+        /// Names under which the direction is looked up in the style, and the keywords understood
+        /// as its value.
+        /// </summary>
+        private static class DirectionName
+        {
+            public const string Property = "direction";
+
+            public const string Attribute = "dir";
+
+            public const string Ltr = "ltr";
+
+            public const string Rtl = "rtl";
+
+            public const string Initial = "initial";
+        }
+
+        /// <summary>
         /// Structure marks passed as list item level; -3 tags a table of contents entry.
         /// </summary>
         public static class XmlMark
@@ -69,8 +98,8 @@
         protected internal Element element;
 
         /// <summary>
-        /// Assigned through SetParent and followed upward by GetContext, GetLengthFactory and the
-        /// absolute position getters.
+        /// Assigned through SetParent and followed upward by GetContext, GetLengthFactory, the
+        /// absolute position getters and the inline direction lookup.
         /// </summary>
         protected internal BoxRenderer parent;
 
@@ -304,6 +333,31 @@
             return IsInlineElement(element.GetDisplayType());
         }
 
+        /// <summary>
+        /// Reads a direction keyword, ignoring case and surrounding blanks. Anything else, such as
+        /// auto, inherit or a missing value, gives null, meaning that no direction is stated.
+        /// </summary>
+        private static InlineDirection? ParseDirection(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string keyword = JString.Trim(value);
+            if (JString.EqualsIgnoreCase(DirectionName.Rtl, keyword))
+            {
+                return InlineDirection.RightToLeft;
+            }
+
+            if (JString.EqualsIgnoreCase(DirectionName.Ltr, keyword))
+            {
+                return InlineDirection.LeftToRight;
+            }
+
+            return null;
+        }
+
         protected internal static bool IsInlineElement(CSSName displayProperty)
         {
             // A missing display value is treated as inline, along with the four inline display
@@ -339,8 +393,9 @@
         }
 
         /// <summary>
-        /// Maps logical sides to fixed physical sides: inline-start becomes Left and inline-end
-        /// becomes Right; any other value, or no element, gives None.
+        /// Maps logical sides to physical sides by the direction of the containing block:
+        /// inline-start becomes Left and inline-end Right in left-to-right text, and the reverse in
+        /// right-to-left text; any other value, or no element, gives None.
         /// </summary>
         public virtual Style.Floating? GetFloat()
         {
@@ -357,12 +412,12 @@
 
             if (@float == Style.Floating.InlineStart)
             {
-                return Style.Floating.Left;
+                return IsInlineStartLeft() ? Style.Floating.Left : Style.Floating.Right;
             }
 
             if (@float == Style.Floating.InlineEnd)
             {
-                return Style.Floating.Right;
+                return IsInlineStartLeft() ? Style.Floating.Right : Style.Floating.Left;
             }
 
             return Style.Floating.None;
@@ -387,15 +442,45 @@
 
             if (ownAttribute == CSSName.INLINE_START)
             {
-                return CSSName.LEFT;
+                return IsInlineStartLeft() ? CSSName.LEFT : CSSName.RIGHT;
             }
 
             if (ownAttribute == CSSName.INLINE_END)
             {
-                return CSSName.RIGHT;
+                return IsInlineStartLeft() ? CSSName.RIGHT : CSSName.LEFT;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared by GetFloat and GetClear, so that both always agree on the physical sides.
+        /// </summary>
+        private bool IsInlineStartLeft()
+        {
+            return GetContainingDirection() == InlineDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Direction of the block this renderer is placed in, which may differ from its own. While
+        /// no parent is set, the renderer's own direction stands in for it.
+        /// </summary>
+        private InlineDirection GetContainingDirection()
+        {
+            Renderer container = GetParent();
+            // Plain inline boxes do not contain floats; once floated or absolutely positioned they
+            // act as blocks and do.
+            while (container != null && container.IsInline() && container.GetDisplayType() == CSSName.INLINE && !container.IsFloating())
+            {
+                container = container.GetParent();
+            }
+
+            if (container == null)
+            {
+                return GetInlineDirection();
+            }
+
+            return container.GetInlineDirection();
         }
 
         public virtual float GetX()
@@ -602,6 +687,66 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the text inside this renderer: the nearest one stated on it or on a
+        /// renderer above it, and left to right when there is none.
+        /// </summary>
+        public virtual InlineDirection GetInlineDirection()
+        {
+            Element outermost = null;
+            for (Renderer box = this; box != null; box = box.GetParent())
+            {
+                InlineDirection? stated = box.GetOwnDirection();
+                if (stated != null)
+                {
+                    return stated.Value;
+                }
+
+                if (box.GetElement() != null)
+                {
+                    outermost = box.GetElement();
+                }
+            }
+
+            // Elements above the outermost renderer are reached only through style inheritance.
+            if (outermost != null)
+            {
+                InlineDirection? inherited = ParseDirection(outermost.Style().GetAttributeValue(DirectionName.Property, null));
+                if (inherited != null)
+                {
+                    return inherited.Value;
+                }
+            }
+
+            return InlineDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Direction stated on the element itself, or null. The CSS property hides the HTML
+        /// attribute, even when its value only refers to the parent.
+        /// </summary>
+        private InlineDirection? GetOwnDirection()
+        {
+            Element own = GetElement();
+            if (own == null)
+            {
+                return null;
+            }
+
+            string property = own.Style().GetOwnAttributeValue(DirectionName.Property, null);
+            if (property == null)
+            {
+                return ParseDirection(own.Style().GetOwnAttributeValue(DirectionName.Attribute, null));
+            }
+
+            if (JString.EqualsIgnoreCase(DirectionName.Initial, JString.Trim(property)))
+            {
+                return InlineDirection.LeftToRight;
+            }
+
+            return ParseDirection(property);
+        }
+
         public virtual CSSName GetDisplayType()
         {
             if (element != null)
